Claiming or deleting several specific posts takes one call per post, and callers end up writing the loop themselves. That loop is easy to get wrong. A null or empty inDate passed to the single-post claim is treated as "claim every post of this type". A blank inDate in a delete hits the bare delete path. A repeated inDate is sent twice. Callers need a way to hand over a collection of post inDates, for claiming or for deleting, and get one result per post actually requested. Blank and duplicate entries should never turn into extra or wider requests.

Today the post class offers single-post operations and one "all of a type" operation. `DeleteUserPost` takes one inDate and appends it directly to `URLS.DELETE_POSTITEM`. `ReceivePostItem` takes a `PostType` and one inDate. When that inDate is null or empty, it sends `postInDate` as "", which, per the method's own summary and inline comment, the server reads as a claim of every post of that type. A non-empty value claims just that post. `ReceivePostItemAll` sends only `postType`. Nothing in between handles "these particular posts".

This matters because of how a mailbox screen is usually built. The user ticks several posts and presses claim or delete. The caller then loops over the selected inDates and calls the single-post method for each. That loop inherits two sharp edges from the single-post methods.

The first edge is in `ReceivePostItem`. If one of the collected inDates happens to be null or "", perhaps from an uninitialised row, that iteration silently becomes a bulk claim of the whole `postType`. It is a legitimate behaviour of the method, and callers such as the existing test rely on `ReceivePostItem(PostType.User, null)` sending an empty `postInDate`. So I cannot change what the single method does with null. It is still the wrong thing to happen in the middle of a "claim these three" loop.

The second edge is in `DeleteUserPost`. An empty inDate makes the URL just `URLS.DELETE_POSTITEM` with nothing after it. That is a request to a path that names no post. Duplicates are the milder third problem: the same inDate selected twice produces two identical requests, and the second one most likely fails on the server.

Take a concrete selection of "a", "", "a", null, "b" for claiming as `PostType.User`. A naive loop over the present method sends five PUTs to `URLS.UPOST_RECEIVE_POSTITEM`, with postInDate values "a", "", "a", "", "b". Two of those are claim-all requests for user posts. With the new batch method the same input yields exactly two PUTs, with postInDate "a" and then "b". The returned list holds two results in that order. For deletion, the same input today gives five DELETEs, two of them against the bare path. Under the new method it gives two DELETEs, to `URLS.DELETE_POSTITEM + "a"` and `URLS.DELETE_POSTITEM + "b"`.

So I want two public batch methods, `ReceivePostItems(PostType, IEnumerable<string>)` and `DeleteUserPosts(IEnumerable<string>)`. Both are built on the existing single-post methods rather than on new requests. I deliberately do not invent a multi-inDate request body or query parameter. The server contract for these endpoints is what the single methods already send, and a batch parameter the server may not understand is not something I can assume. Reusing `ReceivePostItem` and `DeleteUserPost` also keeps the URL, `FuncName` tagging and parameter names identical to what single calls produce. Whatever bookkeeping `ServerBridge` does per call stays the same.

Both methods need the same cleanup of their input, so I put it in one private static helper, `DistinctIndates`. It walks the enumerable once and skips null and empty strings. It drops repeats with a `HashSet<string>` while keeping the first-seen order in a `List<string>`, which makes the order of the returned results predictable. Keeping order matters more than it seems. A caller will likely zip the results back onto their selection, and the method summaries say the results come in the order of the inDates actually requested. I skip blank entries rather than throwing. A blank entry in a selection carries no post to act on, so ignoring it is the least surprising outcome. Throwing halfway through would be worse, because requests already sent would not roll back.

A null collection is treated as empty by the helper, so both batch methods return an empty list and send nothing. That keeps an unfiltered "nothing selected" case harmless. In particular, an empty selection never falls through to anything resembling a claim-all. A caller who really wants everything still has `ReceivePostItemAll` or `ReceivePostItem` with an empty inDate, both unchanged.

I do not stop the loop on a failed result. The file never inspects a `BackendReturnObject`, and I would rather not guess at its success API here. Each post is also independent of the others. One failed claim should not block the next, and the caller gets every result back to inspect. This also means the batch methods make no promises about atomicity, which matches what the server offers per post.

The return type is `List<BackendReturnObject>`, so I need `System.Collections.Generic` in the namespace's using block. It sits alongside the existing usings in the same style. The existing single methods keep their signatures and bodies. The assertion that `GetPostList(PostType.Admin, 250)` produces `postType=admin&limit=100` is untouched. The null-inDate claim still sends an empty `postInDate` through `UPOST_RECEIVE_POSTITEM`.

Two comments need updating so they stay accurate and point people the right way. The `ReceivePostItem` summary gets a line directing multi-post claims to the batch method. The inline comment on its null/empty branch should mention that the batch method never passes such values through. Otherwise a reader might assume a batch is subject to the claim-all behaviour. The class summary and `ReceivePostItemAll` do not become false, so I leave them.

Tests should pin down the edge cases that motivate the change. Feeding "a", "", "a", null, "b" to `ReceivePostItems` with `PostType.User` must produce exactly two PUTs, with postInDate "a" then "b", and a two-element result list. No request may carry an empty `postInDate`. The same input to `DeleteUserPosts` must produce two DELETEs ending in "a" and "b" and none against the bare path. Null and empty collections must produce no requests and an empty list. A single-element batch should be indistinguishable on the wire from the corresponding single call.

@@ -4,6 +4,7 @@
     using BackEnd.Value;
     using BackendAPI.Util;
     using BackendAPI.Value;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 유저가 자신의 친구 혹은 다른 유저에게 게임내에서 선물을 보낼수 있으며 SendUserPost 함수를 통해  
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// 여러 게시물을 인데이트 목록을 통해 차례로 삭제합니다.
+        /// null 혹은 빈 인데이트와 중복된 인데이트는 건너뜁니다.
+        /// 목록이 비어 있으면 아무 요청도 보내지 않습니다.
+        /// 반환값은 실제로 요청한 인데이트 순서대로의 결과 목록입니다.
+        /// </summary>
+        public List<BackendReturnObject> DeleteUserPosts(IEnumerable<string> postIndates)
+        {
+            List<BackendReturnObject> results = new List<BackendReturnObject>();
+
+            foreach (string postIndate in DistinctIndates(postIndates))
+            {
+                results.Add(DeleteUserPost(postIndate));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 게시물 리스트를 가져옴니다.
         /// 게시물이 많을 시 시간이 오래 걸릴 수 있습니다 
         /// </summary>
@@ -91,6 +110,7 @@
         /// postInDate가 빈 스트링 일 경우 postType에 지정된 일괄 수령을 합니다.
         /// 단 1000개가 넘는 우편물이 있으면 우편물의 수는 줄어들지 않기 때문에 반복호출해 주시기 바랍니다
         /// postInDate가 빈 스트링이 아닐 경우 postType에 관련 없이 지정된 포스트를 수령합니다
+        /// 여러 게시물을 지정해서 수령하려면 ReceivePostItems 를 이용해 주십시요.
         /// </summary>
         public BackendReturnObject ReceivePostItem(PostType postType, string postIndate)
         {
@@ -100,6 +120,8 @@
 
             // Null and empty both send an empty postInDate, which the server reads as a claim of
             // every post of postType; a non-empty value claims just that post whatever its type.
+            // ReceivePostItems never passes a null or empty inDate here, so a batch cannot turn
+            // into a claim of every post.
             if (string.IsNullOrEmpty(postIndate))
             {
                 param.Add("postInDate", "");
@@ -116,6 +138,25 @@
         }
 
         /// <summary>
+        /// 인데이트 목록에 지정된 게시물들을 차례로 수령합니다.
+        /// null 혹은 빈 인데이트는 일괄 수령으로 바뀌지 않도록 건너뛰며, 중복된 인데이트는 한번만 수령합니다.
+        /// 목록이 비어 있으면 아무 요청도 보내지 않습니다.
+        /// 반환값은 실제로 요청한 인데이트 순서대로의 결과 목록입니다.
+        /// </summary>
+        public List<BackendReturnObject> ReceivePostItems(PostType postType, IEnumerable<string> postIndates)
+        {
+            List<BackendReturnObject> results = new List<BackendReturnObject>();
+
+            foreach (string postIndate in DistinctIndates(postIndates))
+            {
+                // Each entry is non-empty here, so every call claims exactly that post.
+                results.Add(ReceivePostItem(postType, postIndate));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// postType을 통해 게시물을 일괄 수령할 수 있습니다.
         /// 단 1000개가 넘는 우편물이 있으면 우편물의 수는 줄어들지 않기 때문에 반복호출해 주시기 바랍니다
         /// </summary>
@@ -131,6 +172,39 @@
                 URLS.UPOST_RECEIVE_POSTITEM,
                 FuncName.UPOST_RECEIVE_POSTITEM_ALL, param.GetValue());
         }
+
+        /// <summary>
+        /// 일괄 처리에 사용할 인데이트 목록을 정리합니다.
+        /// null 혹은 빈 스트링, 중복된 인데이트는 제외되며 처음 나온 순서는 유지됩니다.
+        /// </summary>
+        private static List<string> DistinctIndates(IEnumerable<string> indates)
+        {
+            List<string> result = new List<string>();
+
+            if (indates == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string indate in indates)
+            {
+                // An empty inDate would turn a single claim into a claim of every post, and a
+                // delete into a request on the bare path, so such entries are skipped.
+                if (string.IsNullOrEmpty(indate))
+                {
+                    continue;
+                }
+
+                if (seen.Add(indate))
+                {
+                    result.Add(indate);
+                }
+            }
+
+            return result;
+        }
     }
 
 }
